The example host runs a WallPlus command and prints its Result, but a script calling it cannot tell a good run from a bad one. The exit code is 0 whenever the command was found, whatever Result comes back. The message the command fills in through its ref parameter is thrown away, so the reason for a failure is lost. I want to be able to state on the command line which Result a run should end with. The host should exit with an error when the Result differs. It should also print the command's message whenever there is one, so smoke runs can check themselves.

Today Main takes the command name from `args.FirstOrDefault()` and ignores every other argument. It runs the command with a timer closing dialogs, prints one line with the name, the Result and the number of committed transactions, and returns 0. The only non-zero exit is 2, for an unknown command. The `message` string is passed by ref into `Execute` and never read afterwards. For a host whose whole job is to stand in for Revit, this means the one piece of diagnostic text a failing command hands back is silently dropped. A batch script has to scrape stdout to learn whether anything went wrong.

I want an opt-in expectation: `--expect <Result>` anywhere on the command line. When it is given and the Result differs, the host writes the mismatch to stderr and returns 1. When it is not given, the exit code stays as now, apart from 2 for an unknown option: 0 after a run, 2 for an unknown command. Existing invocations such as a bare command name, or no arguments at all, keep their behaviour apart from one thing. If the command sets a message, the host now prints it on its own line after the Result line. That extra output is part of what is asked and only appears when the message is non-empty.

I considered the simpler route of always mapping the Result to an exit code, with non-zero for anything but success. The commands, though, are expected to return different Results in different situations. A command run against a selection it does not accept may rightly end in a failure or a cancel, and a smoke run may want to assert exactly that. A fixed mapping would make such runs look broken. Naming the expected Result lets the caller say what "correct" means for that run, and leaving it off keeps the old contract.

Parsing needs to change because the name is no longer necessarily the first argument. I walk the arguments once. `--expect` consumes the next argument as its value. Any other token starting with `--` is rejected with "Unknown option" and exit code 2. The first plain token is the command name, and later plain tokens are ignored as they are today. If no plain token appears, the name falls back to "cModifyStructuralFramings" as before. Using 2 for option errors matches the existing use of 2 for the unknown-command error, so scripts can treat 2 as "the host was called wrongly" and 1 as "the run did not end as expected".

Reading the value goes through a small helper. It calls `Enum.TryParse` with ignoreCase set and then checks `Enum.IsDefined`. TryParse alone accepts numeric strings such as "7" and yields an undefined enum value, which would then never match and give a confusing mismatch. A missing value, as in `--expect` at the end, and an unrecognised one both produce the same error. That error lists the valid names from `Enum.GetNames(typeof(Result))`, so I do not hard-code the names of the Result values into the host.

Here are two examples. With the arguments "cModifyStructuralFramings --expect Succeeded", the present code takes the first argument as the name, ignores the rest, and exits 0 no matter what. The new code parses the same name, stores the expectation (probably the Succeeded member of Revit's Result), and exits 0 only if that is what comes back, otherwise 1 with "Expected Succeeded but got …" on stderr. With just "--expect Failed", the present code treats "--expect" as the command name, prints "Unknown command: --expect" and exits 2. The new code uses the default command, expects Failed, and exits according to the actual Result.

The message is printed with a "Message: " prefix, after the Result line and before the expectation check, so the reason is visible whether or not the run matched. An empty message prints nothing, which keeps today's output for commands that succeed quietly. The file header comment says the host "prints the Result", and the new behaviour makes that incomplete. I update it to mention the message and the expectation option.

Nothing changes in `BuildDocument`. The tests call it directly and get the same document and five elements. `CloseDialogs` and the selection setup are untouched. Main stays public with the same signature.

A test for this should pin down several cases. A matching `--expect` returns 0. A mismatching one returns 1. A bad value such as "7" or "Nope" returns 2 before any document is built. A dangling `--expect` returns 2. An unknown option returns 2. With no option, the exit code is 0 as before. Because Main starts a WinForms timer and runs a real command, such tests probably belong in the same suite as the existing ones. They would most easily drive the parsing paths, which return before the command runs.

@@ -1,6 +1,8 @@
 // Example host: does Revit's part for the WallPlus commands and no more. It builds a stand-in
 // document, selects its elements and runs the command named on the command line through
-// IExternalCommand.Execute, then prints the Result. Nobody sits at the host, so each dialog the
+// IExternalCommand.Execute, then prints the Result and any message the command hands back.
+// With "--expect <Result>" the host exits with 1 when the command ends with another Result, so
+// scripts can check a run by its exit code. Nobody sits at the host, so each dialog the
 // command shows is printed and closed as a user would close it.
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,31 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            string name = args.FirstOrDefault() ?? "cModifyStructuralFramings";
+            string name = null;
+            Result? expected = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--expect")
+                {
+                    if (i + 1 >= args.Length || !TryParseResult(args[i + 1], out Result value))
+                    {
+                        Console.Error.WriteLine("--expect needs one of: " + string.Join(", ", Enum.GetNames(typeof(Result))));
+                        return 2;
+                    }
+                    expected = value;
+                    i++;
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Unknown option: " + args[i]);
+                    return 2;
+                }
+                else if (name is null)
+                {
+                    name = args[i];
+                }
+            }
+            name = name ?? "cModifyStructuralFramings";
             Type commandType = typeof(Core).Assembly.GetTypes()
                 .FirstOrDefault(type => type.Name == name && typeof(IExternalCommand).IsAssignableFrom(type));
             if (commandType is null)
@@ -41,7 +67,21 @@
                 result = command.Execute(new ExternalCommandData(new UIApplication(uiDocument)), ref message, new ElementSet());
             }
             Console.WriteLine(name + ": " + result + "; committed transactions: " + document.CommittedTransactionNames.Count);
+            if (!string.IsNullOrEmpty(message))
+            {
+                Console.WriteLine("Message: " + message);
+            }
+            if (expected.HasValue && result != expected.Value)
+            {
+                Console.Error.WriteLine("Expected " + expected.Value + " but got " + result);
+                return 1;
+            }
             return 0;
+        }
+
+        private static bool TryParseResult(string text, out Result result)
+        {
+            return Enum.TryParse(text, true, out result) && Enum.IsDefined(typeof(Result), result);
         }
 
         /// <summary>Two walls, two structural framings and a structural connection, with parameters.</summary>
